Restoring saved character-select choices can break the menu. The preferences file is trusted whenever its SaveVersion matches. If the roster, a character's equipment or a weapon's spell list has shrunk since the file was written, the restored indices point past the end of their lists, and the select screen fails every frame. Restored selections should fall back to the nearest valid entry instead.

In Start, once the file exists and SaveVersion matches, the five selection indices are loaded straight from the preferences file. Nothing checks them against the lists they point into. Update then uses them without any bounds check: it reads characterInfos by currentCharacterIndex, that character's equipment by currentWep1Index and currentWep2Index, and each chosen weapon's spells.spells by the matching spell index. The SaveVersion check only covers the layout of the saved keys. It says nothing about how long the lists are, so designers can remove a character or a weapon without bumping the version. The scroll code in ButtonStart already clamps new indices to Count - 1 for each list. Only restored indices skip that step.

I want to correct the indices once, right after they are loaded, in the same order of dependence that the field comment describes. First comes the character index. Then both weapon indices are clamped against that character's equipment. Each spell index is then clamped against the spell list of the weapon its slot now uses. The order matters, because the spell list that bounds currentWep1SpellIndex is only known after currentWep1Index is fixed. I could put checks into Update instead. That would do the work every frame and would also hide mistakes in the live scroll logic. Fixing the values at load time keeps Update's stated contract, that every index stays within its list, and nothing else has to change. The indices are public fields, so ButtonStart and StartGame see the corrected values.

I clamp instead of resetting everything to 0. That keeps as much of the player's choice as possible, and it matches what ButtonStart does while scrolling, so the result behaves like a player who scrolled to the end. Negative values from a damaged file are raised to 0. A small helper handles an empty list by returning 0, because Mathf.Clamp with a maximum of -1 would return -1. An empty roster or empty equipment would still fail, but Update fails on that today with no saved file at all, so it is outside this task. The SecondWep and Spells toggles are left alone, because their flags carry no index.

Some examples. Say the saved CharacterIndex is 5 and the roster has four characters. Today Update indexes characterInfos[5] and probably throws every frame. With the clamp it becomes 3. Say Wep1Index is 2 and that character has two equipment entries. It becomes 1. Then Wep1SpellIndex is checked against equipment[1].spells.spells.Count, not against the list of the weapon that was saved. An index already in range, such as 0 or 1 in a list of three, is unchanged.

A test should write a preferences file with the current SaveVersion and out-of-range values for each of the five indices. It should run one frame and assert that each index equals the last valid position and that Update does not throw. A second case should check that in-range saved values come back exactly as stored.

@@ -59,6 +59,10 @@
             currentWep2Index = ES3.Load<int>("Wep2Index", saveLocation);
             currentWep2SpellIndex = ES3.Load<int>("Wep2SpellIndex", saveLocation);
 
+            // A file with the right SaveVersion can still point past the end of lists that have
+            // since shrunk, so pull the restored indices back inside them before Update uses them.
+            ClampSelectionIndices();
+
             // Only a true value triggers a call, because each call flips the flag rather than
             // setting it.
             if (ES3.Load<bool>("StartWithSecondWep", saveLocation))
@@ -70,6 +74,28 @@
                 bs.EnableStartingSpells();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps each selection index inside its list, in order of dependence: the character first,
+    /// then both weapons in that character's equipment, then each spell in its own weapon's list.
+    /// Values past the end fall back to the last entry, as the ButtonStart scroll buttons do.
+    /// </summary>
+    private void ClampSelectionIndices()
+    {
+        currentCharacterIndex = ClampIndex(currentCharacterIndex, characters.characterInfos.Count);
+        CharacterInfo character = characters.characterInfos[currentCharacterIndex];
+
+        currentWep1Index = ClampIndex(currentWep1Index, character.equipment.Count);
+        currentWep1SpellIndex = ClampIndex(currentWep1SpellIndex, character.equipment[currentWep1Index].spells.spells.Count);
+
+        currentWep2Index = ClampIndex(currentWep2Index, character.equipment.Count);
+        currentWep2SpellIndex = ClampIndex(currentWep2SpellIndex, character.equipment[currentWep2Index].spells.spells.Count);
+    }
+
+    private static int ClampIndex(int index, int count)
+    {
+        return count > 0 ? Mathf.Clamp(index, 0, count - 1) : 0;
     }
 
     // Update is called once per frame
